Once the name and description have been filled in, the control cannot say whether its contents still match what was put there. A form that wants to warn before discarding input has to keep its own copies and compare them. The control should answer this itself, treating text typed and then put back as unchanged. Existing calls must behave as they do today.

SetTexts copies each non-null argument into its box and then forgets it. After SetTexts("Alpha", "First"), the only trace of the starting values is whatever the boxes hold at the moment, and the first keystroke overwrites that. A form that wants to ask before throwing away input must therefore remember both strings itself, although the control receives them and is the natural place to keep them.

I will keep the last text loaded into each box and add a read-only property, HasChanges, that compares those with the current contents. The alternative is a flag that is raised on an edit and cleared on load. That is cheaper to read, but it stays raised when someone types a character and deletes it again, so the user would be asked about a change that no longer exists. Comparing on demand avoids this, and it needs no extra bookkeeping in the event handlers. The cost is two string comparisons per read, which is nothing for fields like these.

With "Alpha" and "First" loaded and the name then typed over to "Alpha2", the present control still shows the right text but has no answer to whether it differs. With the new property the answer is true, and it goes back to false once the name is "Alpha" again. The comparison is plain string inequality, so a change of case or a trailing space counts as a change. That is right here, because the texts themselves would differ.

The null arguments need care, since null means keep. If the description has been edited to "Second" and SetTexts("Beta") is called, only the name gets a new reference value; HasChanges stays true because the description still differs from "First". Updating both would silently accept an edit nobody has loaded or saved. So each reference value is taken inside the same null check as its assignment. I read it back from the box instead of storing the argument, so that the comparison is between two values the box itself has returned. Both references start as empty strings, so an untouched control with empty boxes reports no changes even if SetTexts has never run.

The form that uses this control passes both texts with null turned into an empty string, so both references are set on its call, and none of its calls need to change. Text that code assigns by some route other than SetTexts will count as a difference, which I will say in the property's comment. A test should pin down the untouched control, an edit and its reversal, a full reload that clears the state, and a name-only reload that leaves an edited description reported. A description with bare line feeds is also worth trying once the box is on screen, because I still have to check that it reads back the same there.

@@ -81,7 +81,32 @@
     }
 
     /// <summary>
-    /// Sets the content of the fields.
+    /// The name as last loaded by SetTexts. HasChanges compares the current name with it.
+    /// </summary>
+    private string fLoadedName = "";
+
+    /// <summary>
+    /// The description as last loaded by SetTexts. HasChanges compares the current description
+    /// with it.
+    /// </summary>
+    private string fLoadedDescription = "";
+
+    /// <summary>
+    /// True if the name or the description differs from what SetTexts last loaded. An edit that
+    /// has been put back does not count. Text assigned by code in any other way does count.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return (TextName.Text != fLoadedName) ||
+          (TextDescription.Text != fLoadedDescription);
+      }
+    }
+
+    /// <summary>
+    /// Sets the content of the fields. HasChanges is measured against the texts set here; a text
+    /// that is kept also keeps its earlier reference.
     /// </summary>
     /// <param name="aName">The content of the name (null = keep)</param>
     /// <param name="aDescription">The content of the description (null = keep)</param>
@@ -94,10 +119,13 @@
         if (aName != null)
         {
           TextName.Text = aName;
+          // Read back, so that HasChanges compares two values returned by the box.
+          fLoadedName = TextName.Text;
         }
         if (aDescription != null)
         {
           TextDescription.Text = aDescription;
+          fLoadedDescription = TextDescription.Text;
         }
       }
       finally
